The staff summary panel fills itself in two nearly identical ways, once for a live staff member and once for a bare staff type. The static data lookup, portrait, translated type, funds markup and bonuses text are each spelled out twice, so a tweak to one can easily miss the other, and the real difference between the two, where the salary and candidate index come from, is hard to see. Each of those should be defined once. For valid data the panel must show exactly what it shows today, including when it is emptied, and existing calls must keep working.

Both UpdateDisplay overloads do the same job. Each starts a "GetStaffStaticData" query with an "Id" parameter, sets the portrait from GetCharacterAvatarAt, looks up "StaffType/" plus the type name, appends a funds tag to a salary, and asks StaffTypeSelector for the bonuses text with the bounds 0 and 2. Only two inputs really differ: the staff overload takes the candidate index from ParentCandidate.ManagerIndex and the salary from the staff, while the type overload takes the index from its argument and the salary from the static data.

The cause is plain copying. The funds tag is the worst part of it, because it is a literal full of escaped quotes that has to match in both places, and a slip in one would give one panel a broken icon while the other looks fine. The pair 0 and 2 has the same weakness: changing it in one overload alone would make the two summaries disagree about the same type.

The tempting shortcut is to have the staff overload call the type overload with staff.Type and the manager index. That is wrong here, because the type overload shows data.DailySalary, and the existing comment says the live salary can differ from it. I could overwrite the salary label afterwards, but then the panel is briefly given a value known to be wrong and the reader has to work out why. I prefer a shared private method that receives the salary text ready made.

So each overload keeps only its own decisions. It turns its type into a string, fetches the static data through one lookup method, and passes data, type name, index and salary text to ShowStaff. I pass the type as a string rather than as StaffType because the string is all that the query and the translation key use. The salary is also joined to the tag in the overload, so the shared method does not need to know what type DailySalary has on either side.

ShowAsEmpty has a smaller share of the same repetition: it assigns the same three labels again. I route it and ShowStaff through one SetLabels method, so the set of labels is written in a single spot and a label added later cannot be filled but forgotten when clearing. The "Unknown" portrait stays in ShowAsEmpty, since it is passed as a plain name and has nothing in common with the avatar lookup.

Take a staff member with a live DailySalary of 120, a manager index of 1, and static data that says 100. Today the salary label reads 120 followed by the funds tag, and both the avatar and the bonuses text use index 1. Under the new lines the overload builds the same string from 120 and FundsMarkup, and ShowStaff uses index 1 for both. Calling the type overload with the same type and index 1 gives 100 with the same tag, before and after.

One ordering detail does move. At present each label is assigned as soon as its text is ready, so an exception while building the bonuses text leaves the type and salary labels already changed. With SetLabels all three texts exist before any label is touched, so the labels would keep their old contents in that case. The salary text is also built before the portrait is set. Neither matters when the data is valid, and the exception still reaches the caller.

The public signatures stay as they are, which matters because the difficulty settings view and the candidate splash display both hold arrays of this component. The serialized fields keep their names as well, so the references assigned in scenes or prefabs are not disturbed. The comments about the manager index and the live salary remain with the staff overload, the one about matching avatar and bonuses moves to ShowStaff where it now covers both paths, and the header comment gains a short remark that the rest of the panel is common.

A test should pin the one place where the overloads are meant to disagree: with a live salary of 120 and a static one of 100, the staff overload must show 120 and the type overload 100. It should also check that both give the same type and bonuses text for the same type and index, and that ShowAsEmpty after either of them leaves all three labels empty.

@@ -2,7 +2,8 @@
  * Fills a staff summary panel with portrait, translated type, daily salary and a
  * penalties-and-bonuses text, all from the static staff data for a type. The staff overload takes
  * the avatar index from the parent candidate's ManagerIndex and the salary from the staff itself.
- * The type overload takes both from its arguments and the static data. ShowAsEmpty sets the
+ * The type overload takes both from its arguments and the static data. The rest of the panel is
+ * filled the same way for both. ShowAsEmpty sets the
  * "Unknown" portrait and clears every label.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     internal class StaffSplashDisplay : MonoBehaviour
     {
+        // Follows every salary figure on the panel.
+        private const string FundsMarkup = " <a name=\"Funds\"><quad class=\"funds\"></a>";
+
         [SerializeField]
         private IconDisplay portrait;
 
@@ -36,40 +40,53 @@
 
         public void UpdateDisplay(StaffViewModel staff)
         {
-            IQueryRequest request = QuerySystem.Start("GetStaffStaticData");
-            request.AddParameter("Id", staff.Type.ToString());
-            StaffStaticData data = QuerySystem.Complete<StaffStaticData>(request);
+            string typeId = staff.Type.ToString();
+            StaffStaticData data = GetStaticData(typeId);
             // The candidate's manager index selects the avatar variant, so each candidate's staff
             // uses that candidate's portrait.
             int candidateIndex = staff.ParentCandidate.ManagerIndex;
-            this.portrait.UpdateDisplay(data.GetCharacterAvatarAt(candidateIndex));
-            this.staffTypeLabel.text = LocalizationCenter.GetTranslation("StaffType/" + staff.Type.ToString());
             // The salary here comes from the live staff, which can differ from the static data's
             // DailySalary used in the type overload.
-            this.salaryLabel.text = staff.DailySalary + " <a name=\"Funds\"><quad class=\"funds\"></a>";
-            // This passes the same index as the portrait, so the bonuses text matches the avatar
-            // being shown.
-            this.bonusesLabel.text = StaffTypeSelector.ConstructPenaltiesAndBonuses(data, 0, 2, staff.ParentCandidate.ManagerIndex);
+            this.ShowStaff(data, typeId, candidateIndex, staff.DailySalary + FundsMarkup);
         }
 
         public void UpdateDisplay (StaffType type, int candidateIndex)
         {
-            IQueryRequest request = QuerySystem.Start("GetStaffStaticData");
-            request.AddParameter("Id", type.ToString());
-            StaffStaticData data = QuerySystem.Complete<StaffStaticData>(request);
-            this.portrait.UpdateDisplay(data.GetCharacterAvatarAt(candidateIndex));
-            this.staffTypeLabel.text = LocalizationCenter.GetTranslation("StaffType/" + type.ToString());
+            string typeId = type.ToString();
+            StaffStaticData data = GetStaticData(typeId);
             // With no staff instance, the salary comes from the static data for the type.
-            this.salaryLabel.text = data.DailySalary + " <a name=\"Funds\"><quad class=\"funds\"></a>";
-            this.bonusesLabel.text = StaffTypeSelector.ConstructPenaltiesAndBonuses(data, 0, 2, candidateIndex);
+            this.ShowStaff(data, typeId, candidateIndex, data.DailySalary + FundsMarkup);
         }
 
         public void ShowAsEmpty ()
         {
             this.portrait.UpdateDisplay("Unknown");
-            this.staffTypeLabel.text = string.Empty;
-            this.salaryLabel.text = string.Empty;
-            this.bonusesLabel.text = string.Empty;
+            this.SetLabels(string.Empty, string.Empty, string.Empty);
+        }
+
+        private static StaffStaticData GetStaticData(string typeId)
+        {
+            IQueryRequest request = QuerySystem.Start("GetStaffStaticData");
+            request.AddParameter("Id", typeId);
+            return QuerySystem.Complete<StaffStaticData>(request);
+        }
+
+        private void ShowStaff(StaffStaticData data, string typeId, int candidateIndex, string salary)
+        {
+            this.portrait.UpdateDisplay(data.GetCharacterAvatarAt(candidateIndex));
+            // The bonuses use the same index as the portrait, so the text matches the avatar
+            // being shown.
+            this.SetLabels(
+                LocalizationCenter.GetTranslation("StaffType/" + typeId),
+                salary,
+                StaffTypeSelector.ConstructPenaltiesAndBonuses(data, 0, 2, candidateIndex));
+        }
+
+        private void SetLabels(string staffType, string salary, string bonuses)
+        {
+            this.staffTypeLabel.text = staffType;
+            this.salaryLabel.text = salary;
+            this.bonusesLabel.text = bonuses;
         }
     }
 }
